Gold time for a level can only come from the shared levels table, or the fixed 550-second fallback when that table is missing. The scene's own level config already carries a "Level Timing" section with a 180-second gold time, but nothing reads it and designers cannot set it. This makes it impossible to tune one level's gold time in its scene, or to give a code-built test scene a meaningful target. Each level should be able to opt in to its own positive gold time, used on every difficulty. Levels that do not opt in keep today's values.

Today the static Gold_time getter has two outcomes. If CLevelsConfig.Instance is missing it returns 550.0f. Otherwise it asks CLevelsConfig.Instance.getGoldTime for the current level number and the profile difficulty. Meanwhile the instance field gold_time, declared under the "Level Timing" header with a value of 180.0f, is private and read by nothing. It looks like a per-level timing setting, but it has no effect. The file header even states that gold time is not stored here. So the one place a level designer would expect to tweak timing is dead, and the only way to change a level's gold time is to edit the shared table.

What I want is an explicit opt-in per level. I am adding a public bool override_gold_time, default false, and making gold_time public so it shows in the inspector and code-built scenes can set it. The getter checks this first. If Instance exists, the flag is set and gold_time is positive, it returns gold_time directly. Otherwise it falls through to the existing CLevelsConfig lookup and the 550 fallback, unchanged.

I am not simply returning gold_time whenever CLevelsConfig is missing. That would change the current 550 fallback to 180 for every level with no opt-in, and callers such as the timing logic and the menu printout would see a different number without asking for it. An explicit flag keeps every existing level exactly as it is. The override also ignores difficulty on purpose. A single number per scene cannot carry a per-difficulty table, and designers who need per-difficulty values already have the shared table.

For code paths I am adding SetGoldTimeOverride(float seconds) and ClearGoldTimeOverride(). The level scenes build their CLevelConfig with AddComponent and then assign fields such as start_resorce and tools_upgrade_count, so a setter fits that style. It also keeps the rule in one place: a non-positive value turns the override off rather than storing a zero or negative target. The getter still checks gold_time > 0.0f, because the inspector or direct field writes can bypass the setter.

Edge cases. Instance is set in Awake to the most recently awakened config. The check uses Unity's implicit bool on Instance, so a destroyed config from an unloaded scene should read as absent and fall through to the table. I assume the engine layer here honours that the same way it already does for CLevelsConfig.Instance. If Instance is null, for example in the menu before any level config wakes, behaviour is exactly today's. A positive override wins even when CLevelsConfig is present, which is the point of the feature.

Examples. With a level config where override_gold_time is false and gold_time is 180, and CLevelsConfig present, Gold_time returns getGoldTime(level, difficulty) as before. With no CLevelsConfig it returns 550 as before. After SetGoldTimeOverride(240f), Gold_time returns 240 on every difficulty, whether or not CLevelsConfig exists. After SetGoldTimeOverride(0f), or with the flag set in the inspector but gold_time at 0, the flag is cleared or ignored and the result goes back to the table or 550.

Other changes. The file header comment says gold time is not stored here, which becomes false, so I am rewording it to describe the opt-in override. The field gets a short comment explaining when it applies. No existing member changes name. gold_time going from private to public is additive. The upgrade get/set mapping, diaryPage and Awake are untouched.

A test should pin four things. With no level config, or with the override off, Gold_time matches the current result (550 without CLevelsConfig). After SetGoldTimeOverride with a positive value, Gold_time returns that value. A non-positive call restores the earlier result. Setting the flag directly with gold_time at zero does not return zero.

@@ -1,10 +1,11 @@
 /*
  * Per-level settings placed in a scene: upgrade limits, worker count, starting resources,
  * objectives, skills, music, dialog and end-of-level hooks, exposed through the Instance set in
- * Awake. Gold time and the diary page are not stored here. The static properties look them up in
- * the persistent CLevelsConfig by the current level number, and by difficulty for gold time, with
- * fixed fallbacks when that object is missing. GetUprgadeCountByType and SetUprgadeCountByType map
- * an upgrade type to its count field.
+ * Awake. The diary page is not stored here, and gold time only when a level opts in. The static
+ * properties look them up in the persistent CLevelsConfig by the current level number, and by
+ * difficulty for gold time, with fixed fallbacks when that object is missing. A level can instead
+ * override its gold time with a positive value of its own, used on every difficulty.
+ * GetUprgadeCountByType and SetUprgadeCountByType map an upgrade type to its count field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         {
             get
             {
+                // A level config that opts in replaces the shared value on every difficulty.
+                if (Instance && Instance.override_gold_time && Instance.gold_time > 0.0f)
+                    return Instance.gold_time;
+
                 // Falls back to 550 when no CLevelsConfig instance exists.
                 if (!CLevelsConfig.Instance)
                     return 550.0f;
@@ -38,6 +43,22 @@
 
 				return CLevelsConfig.Instance.getDiaryPage(GameController.Current_level_number);
             }
+        }
+        // Makes this level use its own gold time, in seconds, instead of the CLevelsConfig value.
+        // A value that is not positive switches the override off again.
+        public void SetGoldTimeOverride(float seconds)
+        {
+            if (seconds <= 0.0f)
+            {
+                ClearGoldTimeOverride();
+                return;
+            }
+            gold_time = seconds;
+            override_gold_time = true;
+        }
+        public void ClearGoldTimeOverride()
+        {
+            override_gold_time = false;
         }
         public int GetUprgadeCountByType(E_UPGRADE_TYPE type)
         {
@@ -83,7 +104,10 @@
         public int storage_upgrade_count;
 
         [Header("Level Timing")]
-        private float gold_time = 180.0f;
+        // When true and gold_time is positive, Gold_time returns gold_time for this level on
+        // every difficulty instead of the CLevelsConfig value.
+        public bool override_gold_time = false;
+        public float gold_time = 180.0f;
 
         [Header("Worker count")]
         public int max_worker_count=2;
